When the server answers a download with 404, the request finishes as GetResponseException, the same as a dropped connection. Callers already have a case for NotFoundFile, so a missing file should be reported that way. Every other response failure should keep its current reason.

The catch in OnGetResponse takes any Exception and hands Finish the fixed value GetResponseException. A refused connection, a server error and a file that is absent from the server therefore all reach the caller with one reason. The update code has a switch case for NotFoundFile, but this path never produces it for a 404. The distinction matters because trying again can help with a broken connection and rarely helps with a file that was never uploaded.

The information is already in the caught exception. HttpWebRequest raises a WebException for an error status, and its Response carries the HttpWebResponse with the StatusCode. I want to read the status there instead of searching the message text, which varies with platform and language. A second catch clause for WebException would also work, but it would repeat the Finish call. A small function that maps the exception to a reason keeps one catch and one call, and the exception itself still goes to Finish unchanged.

Take a URL whose server answers 404: today the reason is GetResponseException, and afterwards it is NotFoundFile, with success still false. For a 500 the response is present but the status differs, so the reason is GetResponseException both before and after. A failed name lookup gives a WebException with no Response, and the null check sends it to GetResponseException as well. An exception that is not a WebException, such as a local IOException, makes the cast null and ends in the same place, so a missing local directory is not mistaken for a missing remote file.

I limit this to 404, since other client errors do not plainly say that the file is absent. The caller's NotFoundFile branch will probably now run for real downloads, so its handling still has to be checked. A test should pin down 404, 500 and a connection failure without any response, checking the reason passed to the finish callback in each case.

@@ -121,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// A 404 answer is reported as NotFoundFile, any other failure as GetResponseException.
+        /// </summary>
+        private static ExceptionType GetResponseFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            // Without an answer from the server (no connection, failed lookup) Response is null.
+            HttpWebResponse response = webEx != null ? webEx.Response as HttpWebResponse : null;
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return ExceptionType.NotFoundFile;
+            }
+            return ExceptionType.GetResponseException;
+        }
+
         private static void OnGetResponse(IAsyncResult ar)
         {
             RequestState req = ar.AsyncState as RequestState;
@@ -136,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                req.Finish(false, ExceptionType.GetResponseException, ex);
+                req.Finish(false, GetResponseFailure(ex), ex);
             }
         }
 
